A NegativeSeekException created without an error code, whether with no arguments, with a message, or with a message and an inner exception, does not say which Win32 error it stands for, although the type has only one meaning. Code that inspects the error code then cannot recognise a negative seek. Such exceptions should report the negative seek error, while keeping the message and inner exception they were given and still having no path. An error code passed explicitly must stay as it is. The class documentation also names the wrong Win32 error, ERROR_SEEK_ON_DEVICE (132), and should name the right one.

NegativeSeekException can be built in two ways. The constructors with a path take a WinIOErrors value and hand it to the base class. The other three, with no arguments, with a message, and with a message plus an inner exception, hand the base class at most the text and the inner exception. No error code appears anywhere in those calls, so the knowledge that this is a negative seek exists only in the type name.

That is the cause of the problem. The base class is called Win32ErrorCodeException and is evidently meant for more than one error, so it cannot work out the right value from a bare message. Whatever it falls back to, probably the zero value of the enumeration, it is not a deliberate statement that a negative seek took place. A handler that catches the base type and branches on the code therefore treats the same failure differently depending on which constructor was used.

The right value is not in doubt. ExceptionHandler creates this exception with WinIOErrors.NegativeSeek, together with a path, a message and an inner exception. The type and that member already belong together in the program, and the short constructors simply fail to say so. I want them to agree with what the handler does, without touching the handler or what it receives.

The smallest sound way is to let the three short constructors delegate to the two in this class that already accept a code. The ones without an inner exception go to the three-argument form, and the one with an inner exception goes to the four-argument form. I prefer this to calling the base constructors directly, because there is then one route by which a code enters the exception, and the overloads involved are the ones declared right here. Rejecting a code other than NegativeSeek in the long constructors would be another idea, but it would break callers that may pass something else today, and nobody needs it to close this gap.

The path needs a decision, since the short constructors have none to offer. I pass null rather than an empty string or an invented placeholder, because null says plainly that no path is known. For the constructor without arguments I pass null as the message too. A null message handed down to System.Exception yields the framework's standard text, so no new wording is introduced. This does rely on the base constructor accepting a null path and not weaving the path or the code into the message. That is probably so, but it has to be checked in the base class before this goes in.

Take new NegativeSeekException("seek to -5"). Under the present lines the base class gets the text "seek to -5" and nothing else, so no error code is supplied. Under the new lines it gets a null path, the same text and WinIOErrors.NegativeSeek. With an inner IOException as second argument, the present lines forward the text and that exception, and the new ones forward both again with the code added between them. By contrast, a call with a path, a message, WinIOErrors.NegativeSeek and an inner exception passes exactly the same four values before and after.

The remark on the class is wrong in a related way. It ties the exception to ERROR_SEEK_ON_DEVICE (132), which Windows uses when the file pointer cannot be set on the given device or file. Moving the pointer before the start of a file is ERROR_NEGATIVE_SEEK, number 131. Anyone choosing a code by that remark would pick the wrong one, so it has to be corrected along with the behaviour. I also state there which code applies when none is given, and describe on each constructor where its code comes from, because five overloads that all say only "Constructs a new exception" hide precisely the difference that matters here.

The visible effect is limited to exceptions built through the short constructors. Code that reads their error code will now see a negative seek, which is the purpose. A class deriving from this one and using a short constructor gets the same value, which suits it, since it is still a negative seek. No signature changes, so existing calls keep compiling.

A test should create the exception through each of the three short constructors and assert that the error code is WinIOErrors.NegativeSeek, that the path is null, and that the message and inner exception are those passed in. For the constructor without arguments it should compare the message with the text produced today. One more case should pass a different WinIOErrors value to each long constructor and assert that it comes back unaltered, so that the default never overrides an explicit choice.

@@ -14,8 +14,12 @@
     ///     <p>
     ///         <custom item="NegativeSeekException">
     ///             When Win32 API for file operations returns the error code
-    ///             ERROR_SEEK_ON_DEVICE (132)
+    ///             ERROR_NEGATIVE_SEEK (131)
     ///         </custom>
+    ///     </p>
+    ///     <p>
+    ///         A new exception which is created without an explicit error code
+    ///         carries <see cref="WinIOErrors.NegativeSeek" />.
     ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
@@ -26,33 +30,47 @@
         #region construction and destruction
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception without a path and without a message of
+        ///     its own. The error code is set to
+        ///     <see cref="WinIOErrors.NegativeSeek" />.
         /// </summary>
         public NegativeSeekException()
+            : this(null, null, WinIOErrors.NegativeSeek)
         {
         }
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the given message, but without a
+        ///     path. The error code is set to
+        ///     <see cref="WinIOErrors.NegativeSeek" />.
         /// </summary>
+        /// <param name="message"> Message of the exception. </param>
         public NegativeSeekException(string message)
-            : base(message)
+            : this(null, message, WinIOErrors.NegativeSeek)
         {
         }
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the given message and inner
+        ///     exception, but without a path. The error code is set to
+        ///     <see cref="WinIOErrors.NegativeSeek" />.
         /// </summary>
+        /// <param name="message"> Message of the exception. </param>
+        /// <param name="innerException"> Exception which caused this one. </param>
         public NegativeSeekException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(null, message, WinIOErrors.NegativeSeek, innerException)
         {
         }
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception for the given path. The error code is
+        ///     taken over from the caller.
         /// </summary>
+        /// <param name="path"> Path of the file, null if it is not known. </param>
+        /// <param name="message"> Message of the exception. </param>
+        /// <param name="errorCode"> Error code to report, passed on unchanged. </param>
         public NegativeSeekException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
@@ -60,8 +78,13 @@
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception for the given path with an inner
+        ///     exception. The error code is taken over from the caller.
         /// </summary>
+        /// <param name="path"> Path of the file, null if it is not known. </param>
+        /// <param name="message"> Message of the exception. </param>
+        /// <param name="errorCode"> Error code to report, passed on unchanged. </param>
+        /// <param name="innerException"> Exception which caused this one. </param>
         public NegativeSeekException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
